When the enemy picked for this skill dies or disappears while the cast is winding up, the cast goes to waste: the coroutine fails, gives up, or lands its direct hit on a corpse. We want the cast to follow through. Until the spear is thrown, a lost target should be replaced by another living enemy in range. Otherwise the zone should still fall where the target was last seen alive, without a direct hit. If there is nobody to aim at when the cast starts, it should end quietly. The zone must also stop striking enemies already dead when they enter it.

The coroutine picks one enemy at the very beginning, keeps it in a local variable, and relies on it after two separate waits: Property.startTime and then a further 0.2. Anything can happen to that enemy in between, particularly in a crowded fight where other characters are hitting it too. The comment at the top of the coroutine admits as much. The existing handling, though, covers only part of the window and responds to loss by abandoning the cast.

There is a real fault in the first wait. After Property.startTime, the code checks only that the caster is alive and then reads target.gameObject to play Property.applyFX. If the target has been destroyed by then, Unity throws on that access, and the `if (!target)` test further down is never reached. The comment above that test says a target destroyed during the waits ends the cast cleanly, which holds for the 0.2 wait but not for the longer one before it.

The second gap is a target that has died but whose object still exists. The Unity boolean test passes for it, so the camera shakes, HitTarget applies 150 to a corpse, and the zone appears on the body. The zone code already treats death as a reason to skip someone, since OnRepeat looks at IsDead, so the skill has the right notion available and does not use it at the moment that matters most.

The third gap is the opening selection. If FindRandomEnemy comes back with nothing, the caster effect and sound play and then target.gameObject fails on null. Ending before those effects is the sensible outcome: with no first target there is also no last known spot, so nothing exists to aim the zone at.

The smallest repair would be to move the `if (!target)` test up and repeat it after each wait. That removes the exception but still throws away the player's cast for something another character did. The zone is placed by a position, not by a character, because CreateTrigger takes target.transform.position. A remembered position is therefore enough to land it, and the target is only strictly needed for the direct hit.

I split the cast into two periods. Before Property.applyFX is played, nothing visible has been thrown, so swapping a lost target for another living enemy within Property.range is fair. Once that effect has been shown, the aim is settled, and jumping to someone else would hit an enemy that had no warning. In that second period a loss means the zone falls on the remembered spot and nobody takes the 150. A small private state with None, Seeking and Committed expresses this.

For noticing a loss I use the skill's Update, which is empty today. It is probably called every frame while the skill runs, which lets it refresh the spot while the target lives and replace the target promptly, playing Property.castingFX2 on the new one. The alternative is to chop the startTime wait into short slices inside the coroutine, but each slice can overrun by part of a frame and the overruns add up, so the impact would drift away from the animation. Leaving both Suspend.Do calls alone keeps the timing.

I do not want correctness to hang on when the framework calls Update or End, though. The coroutine does its own check after each wait, so even if Update never runs in between, a lost target is still replaced before the throw and the spot is refreshed at commitment and at landing. End only turns the state back to None and leaves the target and spot alone. If End can arrive while the coroutine is still waiting, the cast loses its per-frame tracking but still lands properly.

The remembered spot is updated only while the target is alive. A body may be moved or cleaned up in ways that have nothing to do with where the fight was, so the last living position is the better aim. For a target that survives, the present code reads the position after HitTarget, and the hit itself may shift the enemy, so I read it again after the hit. A normal cast then places its zone from the same reading as today.

Take a startTime of 1.0 with a target at (4, 0, 2) that dies at 0.5 and is destroyed at 0.9, while another living enemy stands in range at (6, 0, 1). Today the read of target.gameObject at 1.0 throws, and there is no shake, no hit and no zone. With the new behaviour Update switches to the second enemy soon after 0.5 and marks it with castingFX2, applyFX plays on it at 1.0, and at about 1.2 it takes the 150 and the zone appears at (6, 0, 1), assuming it has stood still. If nobody else is in range, the camera shakes at 1.2 and the zone lands at (4, 0, 2) with no direct hit.

Now suppose the same target dies at 1.1, with its body still present. Today the corpse receives the 150. Under the new rules the aim is already committed, so no replacement is sought and no hit is made, yet the zone still lands where the target was last recorded alive. One limitation remains: a target destroyed before the throw, with no replacement, leaves no object to carry applyFX, so that effect is skipped. The forms of PlayEffectOnce used here play on the caster or on a given object, and I would rather not invent a positional one.

Dropping zones where enemies have just died makes a difference between the trigger's handlers matter more. OnRepeat skips the dead, but OnEnter strikes any visitor, so a body on the spot would take damage, an effect and a sound as soon as the zone registers it. I put the strike in one place with the death check and let both handlers use it. A visitor without an MRCharacter is still struck on entry, as now; on a repeat it is struck too, where today the IsDead read would fail on null.

Some costs are worth stating. While a lost target has no replacement, Update searches again each time it runs during the first wait. That is bounded by startTime and has a use: an enemy walking into range before the throw can still be chosen. Since FindRandomEnemy may or may not exclude the dead, I check the candidate's IsDead before accepting it. Keeping the aim in fields also assumes one script instance does not run two casts at once; the per-instance state of the skill suggests that, but it still has to be checked.

Tests should pin down the boundaries. A target lost before the throw with another enemy available must move both the hit and the zone; lost with nobody else, it must yield a zone at the last living position and no 150. A loss after the throw must not switch targets. An empty first search must produce no effects, and a caster who dies in either wait must still stop the cast. For the zone, a dead visitor must take nothing on entry or on repeat, while a living one is struck with Parameters[0] on both.

@@ -2,9 +2,16 @@
  * Drops a damaging zone on a random enemy. The skill coroutine picks an enemy within
  * Property.range and plays the cast effects, then waits Property.startTime plus 0.2. It then hits
  * that enemy directly, shakes the camera and spawns the trigger at the enemy's position with
- * Property.parameters. FireSpearBomb_Trigger receives those same parameters: index 0 is the damage
- * ratio, and indices 1 and 2, divided by ten, give its lifetime and repeat interval. An enemy is
- * struck once on entering, then again on every repeat while it stays inside and alive.
+ * Property.parameters.
+ *
+ * Losing the target, by death or destruction, does not waste the cast. Until the apply effect is
+ * played another living enemy in range takes its place. If there is none, or the target is lost
+ * after that effect, the trigger falls where the target was last seen alive and nobody takes the
+ * direct hit.
+ *
+ * FireSpearBomb_Trigger receives those same parameters: index 0 is the damage ratio, and indices 1
+ * and 2, divided by ten, give its lifetime and repeat interval. A living enemy is struck once on
+ * entering, then again on every repeat while it stays inside and alive.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -19,6 +26,23 @@
 		RefeatTime
 	}
 
+	private enum AimState
+	{
+		// No cast is being aimed.
+		None,
+		// The spear is not thrown yet, so a lost target may be replaced.
+		Seeking,
+		// The apply effect has been shown, so the cast no longer changes its target.
+		Committed
+	}
+
+	private AimState aimState = AimState.None;
+
+	private MRCharacter aimTarget;
+
+	// Where aimTarget was last seen alive. The trigger lands here when the target is lost.
+	private Vector3 aimSpot;
+
 	public Skill.Condition GetCondition()
 	{
 		return base.IsTargetInRange(Property.range) ? Skill.Condition.Available : Skill.Condition.NoTarget;
@@ -73,35 +97,89 @@
 
 	public void Update()
 	{
+		if (aimState == AimState.None || base.IsDead())
+			return;
+		TrackTarget();
+		if (aimState == AimState.Seeking)
+			ReplaceLostTarget();
 	}
 
 	public void End()
 	{
+		// Only the tracking in Update stops here. The target and the spot are kept, because the
+		// coroutine still needs them if it is waiting to land.
+		aimState = AimState.None;
 		base.StopEffect();
 	}
 
 	public System.Collections.Generic.IEnumerator<CoroutinePhase> Coroutine()
 	{
-		// The target is chosen once here and reused after both waits, so it may be gone by the
-		// time the hit lands.
-		MRCharacter target = base.FindRandomEnemy(Property.range);
+		// Without a first target there is no spot to fall back on either, so the cast ends before
+		// any effect is played.
+		MRCharacter firstTarget = base.FindRandomEnemy(Property.range);
+		if (!firstTarget)
+			yield break;
+		AimAt(firstTarget);
 		base.PlayEffectOnce(Property.castingFX);
 		base.PlaySound(Property.castingSFX);
-		base.PlayEffectOnce(target.gameObject, Property.castingFX2);
+		base.PlayEffectOnce(aimTarget.gameObject, Property.castingFX2);
+		// During the next wait Update follows the target and replaces it if it is lost.
+		aimState = AimState.Seeking;
 		yield return Suspend.Do(Property.startTime);
 		if (base.IsDead())
 			yield break;
-		base.PlayEffectOnce(target.gameObject, Property.applyFX);
+		// The target may have been lost since the last Update, so check once more before the throw.
+		TrackTarget();
+		ReplaceLostTarget();
+		aimState = AimState.Committed;
+		// A dead target can still carry the effect, a destroyed one cannot.
+		if (aimTarget)
+			base.PlayEffectOnce(aimTarget.gameObject, Property.applyFX);
 		yield return Suspend.Do(0.2f);
 		if (base.IsDead())
 			yield break;
-		// Unity's boolean conversion is false for a destroyed character as well as for null, so a
-		// target destroyed during the waits ends the cast before the hit and the trigger.
-		if (!target)
-			yield break;
+		TrackTarget();
+		aimState = AimState.None;
 		MRUtil.ShakeCamera("strong");
-		base.HitTarget(target, 150, HitReason.Skill);
-		base.CreateTrigger(Property.trigger, target.transform.position, Property.parameters);
+		if (!IsTargetLost())
+		{
+			base.HitTarget(aimTarget, 150, HitReason.Skill);
+			// The hit itself may move the target, so the trigger uses the position after it.
+			if (aimTarget)
+				aimSpot = aimTarget.transform.position;
+		}
+		base.CreateTrigger(Property.trigger, aimSpot, Property.parameters);
+	}
+
+	private void AimAt(MRCharacter enemy)
+	{
+		aimTarget = enemy;
+		aimSpot = enemy.transform.position;
+	}
+
+	private bool IsTargetLost()
+	{
+		// Unity's boolean conversion is false for a destroyed character as well as for null.
+		return !aimTarget || aimTarget.IsDead;
+	}
+
+	private void TrackTarget()
+	{
+		// A body is not followed: the spot stays where the target was last alive.
+		if (!IsTargetLost())
+			aimSpot = aimTarget.transform.position;
+	}
+
+	private void ReplaceLostTarget()
+	{
+		if (!IsTargetLost())
+			return;
+		MRCharacter candidate = base.FindRandomEnemy(Property.range);
+		// With no other living enemy in range the last spot of the old target stands.
+		if (!candidate || candidate.IsDead)
+			return;
+		AimAt(candidate);
+		base.PlayEffectOnce(candidate.gameObject, Property.castingFX2);
 	}
 }
 
@@ -204,37 +282,34 @@
 
 	public void OnEnter(GameObject visitor)
 	{
-		int damageRatio = Parameters[0];
-		base.HitTarget(visitor, damageRatio, HitReason.Skill);
+		StrikeVisitor(visitor);
+	}
+
+	public void OnLeave(GameObject visitor)
+	{
+	}
+
+	public void OnRepeat(GameObject[] visitors)
+	{
+		for (int i = 0; i < visitors.Length; i++)
+		{
+			StrikeVisitor(visitors[i]);
+		}
+	}
+
+	public void OnDestroy(GameObject[] visitors)
+	{
+	}
+
+	private void StrikeVisitor(GameObject visitor)
+	{
+		MRCharacter character = visitor.GetComponent<MRCharacter>();
+		// Visitors that are already dead are skipped, so they get no damage, effect or sound. The
+		// zone can land right on a body when the skill loses its target during the cast.
+		if (character && character.IsDead)
+			return;
+		base.HitTarget(visitor, Parameters[0], HitReason.Skill);
 		base.PlayEffectOnce(visitor, Actor.HitEffect2);
 		base.PlaySound(Actor.HitSound);
 	}
-
-	public void OnLeave(GameObject visitor)
-	{
-	}
-
-	public void OnRepeat(GameObject[] visitors)
-	{
-		if (visitors.Length == 0)
-			return;
-		int damageRatio = Parameters[0];
-		GameObject[] array = visitors;
-		for (int i = 0; i < array.Length; i++)
-		{
-			GameObject gameObject = array[i];
-			MRCharacter component = gameObject.GetComponent<MRCharacter>();
-			// Visitors that are already dead are skipped, so they get no damage, effect or sound.
-			if (!component.IsDead)
-			{
-				base.HitTarget(gameObject, damageRatio, HitReason.Skill);
-				base.PlayEffectOnce(gameObject, Actor.HitEffect2);
-				base.PlaySound(Actor.HitSound);
-			}
-		}
-	}
-
-	public void OnDestroy(GameObject[] visitors)
-	{
-	}
 }
